The property table repeats its layout by hand. Every lamp, sensor, group, scene and category column is spelled out in a long, near-identical block. Each of the five kinds of row then lists all eleven values by position, including "n.a." and -1 for cells that do not apply. Adding or moving a column means correcting every row, and a slip between two text columns goes unnoticed. Describe each of these columns once, together with its placeholder, and let a row name only the cells it fills. Columns, captions, rows, values and their order must stay as they are.

The table this class builds has eleven columns, and knowledge about them is spread widely. For each column from LightName to Type, Create adds a ColumnInfo to ColumnList and then configures a DataColumn over six further statements. The nine blocks say almost the same thing: the same int.MaxValue, the same three true flags, the same trailing null, the same ReadOnly setting. What really differs is the column name, the caption, the type, and the value a row shows when the column does not concern it.

That last item is not in the column definitions at all. It lives in the rows. Five places call Rows.Add with an object array of eleven elements: the static properties in Create, and the lamp, sensor, group and scene helpers. Each array repeats "n.a." and -1 for every column that belongs to another kind of item, and each one has to agree with the column order purely by counting.

The cause of the awkwardness is therefore the positional array. It forces every row to know about every column. If I wanted a further item column between GroupNumber and SceneName, I would have to insert a placeholder at the right index in all five arrays. Forgetting one shifts the values after it to the left. Sometimes that fails loudly, because "n.a." cannot go into an int column. Between two string columns, such as SceneId and Type, it just shows the wrong text.

I want each item column to be described in one statement that includes its placeholder, and each row to mention only the cells it has something to say about. DataColumn already has the right feature for this: DefaultValue. A row obtained from DPs.NewRow() starts with the default of every column, so a sensor row never has to mention lamps, groups or scenes. The placeholder then belongs to the column, which is where a reader would look for it.

So I introduce a small private helper, AddItemColumn, which takes the index, column name, caption, type and placeholder, and adds both the ColumnInfo and the DataColumn. The ColumnInfo arguments stay exactly those that the nine blocks share today. Create keeps passing curIndex++, so the existing numbering continues through the helper calls: LightName gets 1, Type gets 9, and SPID still follows at 10. Since one helper call fills both collections, the two descriptions of an item column cannot drift apart any more.

Name and SPID stay written out. Every row supplies both, so neither has a meaningful placeholder, and SPID also passes false for all three flags where the item columns pass true. Bringing them under the same helper would mean three more boolean parameters and a dummy placeholder, just to cover two exceptions. I prefer a helper that describes one clear family of columns.

For the rows I add AddItemRow. It creates the row, sets Name, the two item cells, Type and SPID by column name, and adds it. The four AddExtraSP helpers each become one call that says which columns they own, for example "GroupName" with group.GroupsName and "GroupNumber" with group.Number. The static rows own no item columns, so Create fills only Name and SPID for them and leaves everything else to the defaults.

Another way would be to keep the arrays and merely shorten the column blocks. That removes the most text but leaves the real coupling, because the five arrays would still count columns. I could also have one helper that builds the array from optional arguments, but it would again hold the order in a second place. Writing cells by name makes the order matter only where the columns are created.

Take a lamp called "Kitchen" with number 3. Today the array puts "Kitchen" into LightName and 3 into LightNumber, then lists "n.a.", -1, "n.a.", -1, "n.a.", "n.a." for the sensor, group and scene columns, followed by the lamp label and the SPID. With the new code NewRow supplies those same six placeholders, and AddItemRow writes the name, "Kitchen", 3, the label and the SPID. The eleven cells hold the same values in the same columns.

A static property displayed as "Status" goes the same way. Today its array carries "Status", nine placeholders and the SPID. Under the new lines only "Status" and the SPID are written, and the defaults give "n.a." in the text columns, Type among them, and -1 in LightNumber, SensorNumber and GroupNumber. SceneId is the one to watch: it sounds like a number but is a string column, so its placeholder must be "n.a." and not -1.

Missing names need a little care. If a lamp name is null, Rows.Add with an array falls back to the column's default, which today is DBNull. Had I set DefaultValue and kept the arrays, such a lamp would suddenly show "n.a.". Assigning null through the row indexer stores DBNull in a string column, so that cell stays empty as before. The number cells are different, because the indexer refuses null for an int column; Number is probably a plain int on all three item classes, which makes this moot, but it is worth confirming.

The columns are read-only, and that still works. ReadOnly blocks changes only once a row belongs to the table, and both new paths finish setting cells before they call Rows.Add. The comments need to follow the code, though. Several of them speak of positional arrays, of the last array element, or of Rows.Add setting the values, and those statements would become false. I also keep the notes on positions in the group and scene helpers, since those columns do stay at the same positions.

Cells addressed by name bring one new kind of mistake, a misspelled column name. DataRow throws an ArgumentException for a column the table does not have, so the first row of that kind exposes it. I find that much better than a value landing silently in its neighbour. For outside code the visible effect is small: Create keeps its signature, and the component that hands the result straight on with Create(this, lst) needs no adjustment. The one thing an inspector of the schema could notice is that nine columns now carry a default value.

A test should pin the schema first: eleven columns in order, with their captions and types, and defaults of "n.a." or -1 from LightName to Type. It should then compare complete ItemArray contents for one row of each kind, so that both the filled cells and the placeholders are covered. A lamp with a null name should still give DBNull. A static property is the most useful single case, because nearly all of its cells come from the defaults.

@@ -4,7 +4,7 @@
  * ColumnList and once as typed DataColumns in the DPs table. It then walks the component's
  * channels, sensors, groups and scenes, generating candidate internal property names and adding a
  * row only when the component returns a property for that name. The four AddExtraSP helpers write
- * rows in the same column order, fill in their own item's name and number, use placeholders
+ * rows by column name, fill in their own item's name and number, keep the column placeholders
  * elsewhere, and pass the display text through TranslateDynSpName. Static shared properties are
  * added last, named through the lazily loaded SharedPropertyInfoList.
  */
@@ -35,8 +35,7 @@
 		public static Sydefen.Definitions.Info.ConnectionComponentInfo Create(Sydefen.ComponentProvider.Components.ZigbeeLightLink.ZigbeeLightLinkComponent component, System.Lazy<Sydefen.Definitions.Info.SharedPropertyInfoList> lst)
 		{
 			// ColumnList and the DPs table are filled side by side and must stay in the same
-			// order. Rows are added as positional object arrays, so the Nth DataColumn receives
-			// the Nth array element.
+			// order. Rows are written by column name, so they do not depend on that order.
 			var ret = new Sydefen.Definitions.Info.ConnectionComponentInfo();
 
 			// Post-increment numbering: Name gets index 0, LightName 1, and so on up to SPID at
@@ -51,93 +50,34 @@
 			colName.Caption = Resources.DPTViewRes.DPTVIEW_NAME_NAME;
 			colName.ColumnName = "Name";
 			// DataColumn.ReadOnly only blocks changes after a row is in the table. The Rows.Add
-			// calls below can still set every value.
+			// calls below therefore come after all cells of the row are set.
 			colName.ReadOnly = true;
 			colName.DataType = typeof(string);
 			ret.DPs.Columns.Add(colName);
 
-			// The lamp columns are filled only by AddExtraSPChannel; all other row kinds put
+			// The last argument is the placeholder a row shows when it does not fill the column.
+			// The lamp columns are filled only by AddExtraSPChannel; all other row kinds keep
 			// "n.a." and -1 here.
-			ret.ColumnList.Add(new Sydefen.Definitions.Info.ColumnInfo(curIndex++, int.MaxValue, Resources.DPTViewRes.DPTVIEW_PHILLIPSHUE_LIGHTNAME, true, true, true, null));
-			var colLampName = new DataColumn();
-			colLampName.Caption = Resources.DPTViewRes.DPTVIEW_PHILLIPSHUE_LIGHTNAME;
-			colLampName.ColumnName = "LightName";
-			colLampName.ReadOnly = true;
-			colLampName.DataType = typeof(string);
-			ret.DPs.Columns.Add(colLampName);
-
-			ret.ColumnList.Add(new Sydefen.Definitions.Info.ColumnInfo(curIndex++, int.MaxValue, Resources.DPTViewRes.DPTVIEW_PHILLIPSHUE_LIGHTNUMBER, true, true, true, null));
-			var colLampNumber = new DataColumn();
-			colLampNumber.Caption = Resources.DPTViewRes.DPTVIEW_PHILLIPSHUE_LIGHTNUMBER;
-			colLampNumber.ColumnName = "LightNumber";
-			colLampNumber.ReadOnly = true;
-			// Typed as int, so every row must supply an integer here; the non-lamp rows use -1 for
-			// that reason.
-			colLampNumber.DataType = typeof(int);
-			ret.DPs.Columns.Add(colLampNumber);
+			AddItemColumn(ret, curIndex++, "LightName", Resources.DPTViewRes.DPTVIEW_PHILLIPSHUE_LIGHTNAME, typeof(string), "n.a.");
+			AddItemColumn(ret, curIndex++, "LightNumber", Resources.DPTViewRes.DPTVIEW_PHILLIPSHUE_LIGHTNUMBER, typeof(int), -1);
 
 			// The sensor name and number columns are filled only by AddExtraSPSensor.
-			ret.ColumnList.Add(new Sydefen.Definitions.Info.ColumnInfo(curIndex++, int.MaxValue, Resources.DPTViewRes.DPTVIEW_PHILLIPSHUE_SENSORNAME, true, true, true, null));
-			var colSensorName = new DataColumn();
-			colSensorName.Caption = Resources.DPTViewRes.DPTVIEW_PHILLIPSHUE_SENSORNAME;
-			colSensorName.ColumnName = "SensorName";
-			colSensorName.ReadOnly = true;
-			colSensorName.DataType = typeof(string);
-			ret.DPs.Columns.Add(colSensorName);
-
-			ret.ColumnList.Add(new Sydefen.Definitions.Info.ColumnInfo(curIndex++, int.MaxValue, Resources.DPTViewRes.DPTVIEW_PHILLIPSHUE_SENSORNUMBER, true, true, true, null));
-			var colSensorNumber = new DataColumn();
-			colSensorNumber.Caption = Resources.DPTViewRes.DPTVIEW_PHILLIPSHUE_SENSORNUMBER;
-			colSensorNumber.ColumnName = "SensorNumber";
-			colSensorNumber.ReadOnly = true;
-			colSensorNumber.DataType = typeof(int);
-			ret.DPs.Columns.Add(colSensorNumber);
+			AddItemColumn(ret, curIndex++, "SensorName", Resources.DPTViewRes.DPTVIEW_PHILLIPSHUE_SENSORNAME, typeof(string), "n.a.");
+			AddItemColumn(ret, curIndex++, "SensorNumber", Resources.DPTViewRes.DPTVIEW_PHILLIPSHUE_SENSORNUMBER, typeof(int), -1);
 
 			// The group name and number columns are filled only by AddExtraSPGroup.
-			ret.ColumnList.Add(new Sydefen.Definitions.Info.ColumnInfo(curIndex++, int.MaxValue, Resources.DPTViewRes.DPTVIEW_PHILLIPSHUE_GROUPNAME, true, true, true, null));
-			var colGroupName = new DataColumn();
-			colGroupName.Caption = Resources.DPTViewRes.DPTVIEW_PHILLIPSHUE_GROUPNAME;
-			colGroupName.ColumnName = "GroupName";
-			colGroupName.ReadOnly = true;
-			colGroupName.DataType = typeof(string);
-			ret.DPs.Columns.Add(colGroupName);
-
-			ret.ColumnList.Add(new Sydefen.Definitions.Info.ColumnInfo(curIndex++, int.MaxValue, Resources.DPTViewRes.DPTVIEW_PHILLIPSHUE_GROUPNUMBER, true, true, true, null));
-			var colGroupNumber = new DataColumn();
-			colGroupNumber.Caption = Resources.DPTViewRes.DPTVIEW_PHILLIPSHUE_GROUPNUMBER;
-			colGroupNumber.ColumnName = "GroupNumber";
-			colGroupNumber.ReadOnly = true;
-			colGroupNumber.DataType = typeof(int);
-			ret.DPs.Columns.Add(colGroupNumber);
+			AddItemColumn(ret, curIndex++, "GroupName", Resources.DPTViewRes.DPTVIEW_PHILLIPSHUE_GROUPNAME, typeof(string), "n.a.");
+			AddItemColumn(ret, curIndex++, "GroupNumber", Resources.DPTViewRes.DPTVIEW_PHILLIPSHUE_GROUPNUMBER, typeof(int), -1);
 
 			// The scene columns are filled only by AddExtraSPScene.
-			ret.ColumnList.Add(new Sydefen.Definitions.Info.ColumnInfo(curIndex++, int.MaxValue, Resources.DPTViewRes.DPTVIEW_PHILLIPSHUE_SCENENAME, true, true, true, null));
-			var colSceneName = new DataColumn();
-			colSceneName.Caption = Resources.DPTViewRes.DPTVIEW_PHILLIPSHUE_SCENENAME;
-			colSceneName.ColumnName = "SceneName";
-			colSceneName.ReadOnly = true;
-			colSceneName.DataType = typeof(string);
-			ret.DPs.Columns.Add(colSceneName);
-
-			ret.ColumnList.Add(new Sydefen.Definitions.Info.ColumnInfo(curIndex++, int.MaxValue, Resources.DPTViewRes.DPTVIEW_PHILLIPSHUE_SCENEID, true, true, true, null));
-			var colSceneId = new DataColumn();
-			colSceneId.Caption = Resources.DPTViewRes.DPTVIEW_PHILLIPSHUE_SCENEID;
-			colSceneId.ColumnName = "SceneId";
-			colSceneId.ReadOnly = true;
+			AddItemColumn(ret, curIndex++, "SceneName", Resources.DPTViewRes.DPTVIEW_PHILLIPSHUE_SCENENAME, typeof(string), "n.a.");
 			// Unlike the other three number columns, SceneId is a string column, because
 			// AddExtraSPScene stores scene.SceneId here rather than an int.
-			colSceneId.DataType = typeof(string);
-			ret.DPs.Columns.Add(colSceneId);
+			AddItemColumn(ret, curIndex++, "SceneId", Resources.DPTViewRes.DPTVIEW_PHILLIPSHUE_SCENEID, typeof(string), "n.a.");
 
 			// Type holds a translated category label (lamps, sensors, groups or scenes) taken from
 			// PDRes, or "n.a." for static properties.
-			ret.ColumnList.Add(new Sydefen.Definitions.Info.ColumnInfo(curIndex++, int.MaxValue, Resources.DPTViewRes.DPTVIEW_PHILLIPSHUE_DEVICETYPE, true, true, true, null));
-			var colType = new DataColumn();
-			colType.Caption = Resources.DPTViewRes.DPTVIEW_PHILLIPSHUE_DEVICETYPE;
-			colType.ColumnName = "Type";
-			colType.ReadOnly = true;
-			colType.DataType = typeof(string);
-			ret.DPs.Columns.Add(colType);
+			AddItemColumn(ret, curIndex++, "Type", Resources.DPTViewRes.DPTVIEW_PHILLIPSHUE_DEVICETYPE, typeof(string), "n.a.");
 
 			// SPID is the only column that passes false for all three flags.
 			ret.ColumnList.Add(new Sydefen.Definitions.Info.ColumnInfo(curIndex++, int.MaxValue, "SPID", false, false, false, null));
@@ -145,7 +85,7 @@
 			colSPID.Caption = "SPID";
 			colSPID.ColumnName = "SPID";
 			colSPID.ReadOnly = true;
-			// Typed as SharedPropertyID, so the last element of every row array must be an SPID
+			// Typed as SharedPropertyID, so the SPID cell of every row must be set to such a
 			// value.
 			colSPID.DataType = typeof(SharedPropertyID);
 			ret.DPs.Columns.Add(colSPID);
@@ -458,10 +398,12 @@
 					// The first static property forces the Lazy list to load. If the component has
 					// no static properties, the list is never built.
 					string name = GetDisplayName(sp.SPID, lst);
-					// Static rows use the untranslated display name, and all item columns,
-					// including Type, are "n.a." or -1. The eleven values still follow the column
-					// order exactly.
-					ret.DPs.Rows.Add(new object[] { name, "n.a.", -1, "n.a.", -1, "n.a.", -1, "n.a.", "n.a.", "n.a.", sp.SPID });
+					// Static rows use the untranslated display name. All item columns, including
+					// Type, keep the placeholder that NewRow takes from the column.
+					var row = ret.DPs.NewRow();
+					row["Name"] = name;
+					row["SPID"] = sp.SPID;
+					ret.DPs.Rows.Add(row);
 				}
 			}
 
@@ -506,7 +448,7 @@
 				// Lamp row layout: translated name, lamp name and number, then placeholders for
 				// the sensor, group and scene columns, the lamp category label from PDRes, and the
 				// SPID.
-				cci.DPs.Rows.Add(new object[] { TranslateDynSpName(sSPName, suffixResKey), chan.LampName, chan.Number, "n.a.", -1, "n.a.", -1, "n.a.", "n.a.", PDRes.GetString("ZigbeeLightLink.Lamps"), sp.SPID });
+				AddItemRow(cci, TranslateDynSpName(sSPName, suffixResKey), "LightName", chan.LampName, "LightNumber", chan.Number, PDRes.GetString("ZigbeeLightLink.Lamps"), sp.SPID);
 			}
 		}
 		/// <summary>
@@ -519,7 +461,7 @@
 			{
 				// Sensor name and number go to positions 3 and 4. The lamp, group and scene
 				// positions get placeholders, and Type gets the sensors label.
-				cci.DPs.Rows.Add(new object[] { TranslateDynSpName(sSPName, suffixResKey), "n.a.", -1, sensor.SensorName, sensor.Number, "n.a.", -1, "n.a.", "n.a.", PDRes.GetString("ZigbeeLightLink.Sensors"), sp.SPID });
+				AddItemRow(cci, TranslateDynSpName(sSPName, suffixResKey), "SensorName", sensor.SensorName, "SensorNumber", sensor.Number, PDRes.GetString("ZigbeeLightLink.Sensors"), sp.SPID);
 			}
 		}
 		/// <summary>
@@ -532,7 +474,7 @@
 			{
 				// GroupsName and Number go to positions 5 and 6, which are the GroupName and
 				// GroupNumber columns.
-				cci.DPs.Rows.Add(new object[] { TranslateDynSpName(sSPName, suffixResKey), "n.a.", -1, "n.a.", -1, group.GroupsName, group.Number, "n.a.", "n.a.", PDRes.GetString("ZigbeeLightLink.Groups"), sp.SPID });
+				AddItemRow(cci, TranslateDynSpName(sSPName, suffixResKey), "GroupName", group.GroupsName, "GroupNumber", group.Number, PDRes.GetString("ZigbeeLightLink.Groups"), sp.SPID);
 			}
 		}
 		/// <summary>
@@ -545,8 +487,38 @@
 			{
 				// SceneName and SceneId go to positions 7 and 8. SceneId lands in the string-typed
 				// SceneId column.
-				cci.DPs.Rows.Add(new object[] { TranslateDynSpName(sSPName, suffixResKey), "n.a.", -1, "n.a.", -1, "n.a.", -1, scene.SceneName, scene.SceneId, PDRes.GetString("ZigbeeLightLink.Scenes"), sp.SPID });
-			}
+				AddItemRow(cci, TranslateDynSpName(sSPName, suffixResKey), "SceneName", scene.SceneName, "SceneId", scene.SceneId, PDRes.GetString("ZigbeeLightLink.Scenes"), sp.SPID);
+			}
+		}
+		/// <summary>
+		/// Adds one item column to ColumnList and to the DPs table. The placeholder becomes the
+		/// column's default value, so rows that do not set the column show it.
+		/// </summary>
+		private static void AddItemColumn(Sydefen.Definitions.Info.ConnectionComponentInfo cci, int index, string columnName, string caption, Type dataType, object placeholder)
+		{
+			cci.ColumnList.Add(new Sydefen.Definitions.Info.ColumnInfo(index, int.MaxValue, caption, true, true, true, null));
+			var col = new DataColumn();
+			col.Caption = caption;
+			col.ColumnName = columnName;
+			col.ReadOnly = true;
+			// The type has to be set before the default value, which must match it.
+			col.DataType = dataType;
+			col.DefaultValue = placeholder;
+			cci.DPs.Columns.Add(col);
+		}
+		/// <summary>
+		/// Adds a row that fills the two columns of its own item kind. The columns of all other
+		/// item kinds keep their placeholders.
+		/// </summary>
+		private static void AddItemRow(Sydefen.Definitions.Info.ConnectionComponentInfo cci, string name, string itemNameColumn, object itemName, string itemNumberColumn, object itemNumber, string typeLabel, SharedPropertyID spid)
+		{
+			var row = cci.DPs.NewRow();
+			row["Name"] = name;
+			row[itemNameColumn] = itemName;
+			row[itemNumberColumn] = itemNumber;
+			row["Type"] = typeLabel;
+			row["SPID"] = spid;
+			cci.DPs.Rows.Add(row);
 		}
 		/// <summary>
 		/// Replaces everything after the last '#' with the translated text for resKey. Example:
